When a time span is pushed into the input control from outside, the optional text-changed callback runs once for every box whose text changes, while later boxes still show the previous value. An owner that checks validity there can be told the control is invalid because of old text about to be replaced, or valid just before a later box fails. Setting a value should give the owner at most one callback, after all five boxes and their validity are settled, and still none when no changed box passes validation. Typing in a box must behave as it does today.

The control works in two directions. When someone types, a box's handler validates the text, stores the number, rebuilds the time span and runs the optional callback. When a value is pushed in from outside, the object is set, the fields are reloaded, and SetUIToTimeSpan writes the five Text properties in turn. Those writes raise the same handlers, so one assignment from the owner is treated as up to five separate pieces of typing.

For the time span itself this is harmless, because the fields already match the object when the boxes are rewritten. Every handler whose box passes rebuilds the same value. The trouble is the callback, which each handler runs immediately after its own box passes. At that moment the days, hours, minutes, seconds and milliseconds boxes are partly new and partly old, and so are the flags ddValid, hhValid, mmValid, ssValid and milsValid.

A plain case shows the repetition. The control shows 00:00:00 and the owner sets 01:30:05. The days text stays "0" and raises nothing. Hours goes to "1", minutes to "30", seconds to "5", and milliseconds stays "0". Today the callback runs three times for that one assignment. With the callback held back until the rewriting is over, it runs once, with all five boxes showing the new value.

The repetition alone would only be wasteful, but the validity seen during it can be wrong. Suppose the user has typed "75" in the minutes box, so mmValid is false, and the owner then sets 01:30:05 over a span whose hours were 0. The hours box is rewritten first and its callback runs while mmValid still describes "75". The object already holds 01:30:05, yet an owner asking for validity in that callback is told the input is bad. It is corrected one box later, but only because another callback happens to follow.

The opposite order is worse, because nothing corrects it. Say the control shows 01:00:00 and a span of minus five seconds is set. Hours changes from "1" to "0", passes, and the callback runs while ssValid is still true from the old "0". Then the seconds text becomes "-5", which cannot pass range0_59, so ssValid turns false and no callback follows. The owner's last notification came while everything looked valid, and the control has ended up invalid. After the change the single callback comes once the seconds box has failed, so the owner sees the final state.

This matters because validity is part of what the control offers. The dialog around it assigns its incoming time span, or a zero one, to the control and passes on IsValidValue, which probably just combines the five flags. A callback that refreshes a button or a summary from the value and that property is the obvious use for it, and such a callback needs both to belong to the same moment.

The remedy is to know when the control is rewriting its own boxes. SetUIToTimeSpan raises isRewritingBoxes before the first assignment and lowers it after the last. A box that passes meanwhile records callbackPending instead of calling out. When all five are done, a pending callback runs once. Since the five handlers share the same tail, that decision belongs in one method, AcceptValidInput, rather than in five copies that could drift apart.

One alternative is to detach the handlers, or make them return at once, while the boxes are written. I decide against that because the handlers do more than notify: they recompute the validity flags and set or clear the error icon through ValidateInput. Skipping them would leave mmValid false and the icon showing beside a freshly written "30". I would then need a second way of validating all boxes, which is more code for the same answer. The handlers should run in full, with only the outward call delayed.

I also keep the rebuild of the time span inside the handlers during a rewrite. It looks redundant, since the fields already match, but rebuilding from whole days to milliseconds probably drops any finer fraction a pushed value carries. Skipping it could change the resulting object in a way nobody asked for. AcceptValidInput therefore calls ResetTimeSpanExtObj first in every case and only then looks at the flag.

Whether the callback runs at all should stay tied to the present condition. If the pushed value leaves every text as it was, no handler fires and the owner hears nothing, now and afterwards. If the only box that changes fails its check, there is no callback either, as today. What changes is the count and the moment when at least one changed box passes. In the minus five seconds case the callback can therefore run while the control is invalid, so the comment on the callback has to say that rather than promise it never follows invalid input.

An owner may react to the callback by setting another value, for instance to clamp it. Today that starts a nested rewrite in the middle of the outer one. With the new order the flag is already lowered and callbackPending already cleared when the callback runs, so a nested assignment is an ordinary fresh rewrite with its own single callback. No counter for nesting is needed, because AcceptValidInput never calls the owner while the boxes are being written.

The flag must not stay raised if something throws while a box is being written, otherwise all later typing would silently stop notifying. A try with a finally around the five assignments covers that. The callback itself sits after the finally, so an exception thrown by the owner surfaces with every box already written, instead of leaving some showing the old value. callbackPending is also cleared at the start, so a rewrite that broke off cannot leave a stale request for the next one.

Typing is unaffected. With isRewritingBoxes false, a valid entry rebuilds the time span and runs the callback immediately, exactly once, and an invalid entry does neither. The callback stays optional, with the null check moved into one small method used by both routes. The public callback type and property keep their names, so existing owners compile as they are. An owner that counted one call per box would notice the difference, but that count depended on which texts happened to differ and was never a sound thing to rely on.

Tests should pin the count and the state seen inside the callback. Going from 00:00:00 to 01:30:05 should give one call, and setting the same value again should give none. With "75" in the minutes box, setting 01:30:05 should give one call in which IsValidValue is true. Going from 01:00:00 to minus five seconds should give one call in which it is false. Typing a valid number into one box should still give exactly one call, and typing "75" into seconds should give none.

@@ -4,7 +4,9 @@
  * field, rebuilds the shared timeSpanExtObject from all five fields and then calls the optional
  * callback. Values pushed in from outside go the other way: the object is set, the fields are
  * reloaded from it, and only then are the boxes rewritten, because rewriting them raises those
- * same handlers. A disabled box is also hidden along with its label.
+ * same handlers. While the boxes are being rewritten the callback is held back, and it then runs
+ * at most once, when all five boxes show the new value. A disabled box is also hidden along with
+ * its label.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,24 @@
 	{
 		public delegate void theTextChangedCallbackHandler();
 		/// <summary>
-		/// The callback is optional and takes no arguments. It runs after a box's text passes
-		/// validation and the time span has been rebuilt, and not after invalid input.
+		/// The callback is optional and takes no arguments. When the user types, it runs after the
+		/// box's text passes validation and the time span has been rebuilt, and not after invalid
+		/// input. When a value is set from outside, it runs once after all boxes are rewritten,
+		/// provided that at least one changed box passed validation. Another box may have failed,
+		/// so IsValidValue can be false at that point.
 		/// </summary>
 		private theTextChangedCallbackHandler textChangedCallbackHandler;
+
+		/// <summary>
+		/// True while SetUIToTimeSpan writes the text boxes. The handlers still validate then, but
+		/// the callback has to wait.
+		/// </summary>
+		private bool isRewritingBoxes = false;
+
+		/// <summary>
+		/// Set when a box passed validation during a rewrite, so the callback is due afterwards.
+		/// </summary>
+		private bool callbackPending = false;
 
 		public theTextChangedCallbackHandler TextChangedCallbackHandler
 		{
@@ -170,15 +186,55 @@
 
 		/// <summary>
 		/// A changed Text raises that box's handler, which calls ResetTimeSpanExtObj, so the fields
-		/// must already match the object.
+		/// must already match the object. The callback waits until every box has been written and
+		/// validated, so it never sees a mix of old and new boxes.
 		/// </summary>
 		private void SetUIToTimeSpan()
 		{
-			tbDays.Text = timeSpanExtObject.TimeSpanObj.Days.ToString();
-			tbHours.Text = timeSpanExtObject.TimeSpanObj.Hours.ToString();
-			tbMin.Text = timeSpanExtObject.TimeSpanObj.Minutes.ToString();
-			tbSec.Text = timeSpanExtObject.TimeSpanObj.Seconds.ToString();
-			tbMilliSec.Text = timeSpanExtObject.TimeSpanObj.Milliseconds.ToString();
+			callbackPending = false;
+			isRewritingBoxes = true;
+			try
+			{
+				tbDays.Text = timeSpanExtObject.TimeSpanObj.Days.ToString();
+				tbHours.Text = timeSpanExtObject.TimeSpanObj.Hours.ToString();
+				tbMin.Text = timeSpanExtObject.TimeSpanObj.Minutes.ToString();
+				tbSec.Text = timeSpanExtObject.TimeSpanObj.Seconds.ToString();
+				tbMilliSec.Text = timeSpanExtObject.TimeSpanObj.Milliseconds.ToString();
+			}
+			finally
+			{
+				isRewritingBoxes = false;
+			}
+
+			if (callbackPending)
+			{
+				// Cleared first, because the callback may set a new value itself.
+				callbackPending = false;
+				RunTextChangedCallback();
+			}
+		}
+
+		/// <summary>
+		/// Called by each handler once its box has passed validation. Rebuilds the time span and
+		/// runs the callback, or only notes that it is due while the boxes are being rewritten.
+		/// </summary>
+		private void AcceptValidInput()
+		{
+			ResetTimeSpanExtObj();
+
+			if (isRewritingBoxes)
+			{
+				callbackPending = true;
+				return;
+			}
+
+			RunTextChangedCallback();
+		}
+
+		private void RunTextChangedCallback()
+		{
+			if (textChangedCallbackHandler != null)
+				textChangedCallbackHandler();
 		}
 		#endregion
 
@@ -187,61 +243,35 @@
 		{
 			ssValid = ValidateInput(sender, e, "Seconds", ref ss, range0_59);
 
-			if (ssValid)
-			{
-				ResetTimeSpanExtObj();
-				if (textChangedCallbackHandler != null)
-					textChangedCallbackHandler();
-			}
+			if (ssValid) AcceptValidInput();
 		}
 
 		private void tbMilliSec_TextChanged(object sender, EventArgs e)
 		{
 			milsValid = ValidateInput(sender, e, "Milli-Seconds", ref mls, range0_999);
 
-			if (milsValid)
-			{
-				ResetTimeSpanExtObj();
-				if (textChangedCallbackHandler != null)
-					textChangedCallbackHandler();
-			}
+			if (milsValid) AcceptValidInput();
 		}
 
 		private void tbHours_TextChanged(object sender, EventArgs e)
 		{
 			hhValid = ValidateInput(sender, e, "Hours", ref hh, range0_23);
 
-			if (hhValid)
-			{
-				ResetTimeSpanExtObj();
-				if (textChangedCallbackHandler != null)
-					textChangedCallbackHandler();
-			}
+			if (hhValid) AcceptValidInput();
 		}
 
 		private void tbDays_TextChanged(object sender, EventArgs e)
 		{
 			ddValid = ValidateInput(sender, e, "Days", ref dd, rangeDays);
 
-			if (ddValid)
-			{
-				ResetTimeSpanExtObj();
-				if (textChangedCallbackHandler != null)
-					textChangedCallbackHandler();
-			}
-
+			if (ddValid) AcceptValidInput();
 		}
 
 		private void tbMin_TextChanged(object sender, EventArgs e)
 		{
 			mmValid = ValidateInput(sender, e, "Minutes", ref mm, range0_59);
 
-			if (mmValid)
-			{
-				ResetTimeSpanExtObj();
-				if (textChangedCallbackHandler != null)
-					textChangedCallbackHandler();
-			}
+			if (mmValid) AcceptValidInput();
 		}
 
 		/// <summary>
